When a fight goes to a points decision and both fighters finish on exactly the same health, the win always goes to the player's side, whatever happened in the fight. That is unfair to an opponent who did better over the match. Equal health should be settled on the fight itself: first by who won more rounds, a round going to whoever lost less health in it, then by who completed more attacks, then by who has more stamina left. Only a complete dead heat should still go to the player. Decisions on unequal health must not change.

MatchOver settles a fight that has no result yet with a single comparison: if the player's Health is greater than or equal to the opponent's, the player is given WinType.Points. The comment above it admits what that means, namely that a tie in health goes to the player because of the operator. Nothing about how the fight went enters into it, so one side is favoured by construction.

Take an example over three rounds in which both fighters start on 100. The player loses 10, 10 and 20, and the opponent loses 30, 5 and 5. Both finish on 60. The present condition evaluates 60 >= 60, which is true, and the player wins. Yet the opponent lost less health in the second and third rounds, so by any round-by-round reading the opponent had the better of the fight. With the new rule the health check finds no difference, the rounds stand at one to two, and the opponent takes the decision.

The cause is not only the operator. Changing >= to > would merely hand every tie to the other side. The manager has no memory of the fight to consult at that moment: health is a running total, and two quite different matches can end on the same number. So the work is mostly about keeping a small record while the fight runs, and then reading it when the decision is made.

The record I want is small: the health each fighter brought into the round, the number of rounds won, and the number of attacks completed. I keep one card per side, named left and right. The cards are private fields with initialisers, so both start at zero when the manager is created and no setup step has to remember to fill them in.

The health at the start of a round has to be taken fresh each time. It would be tempting to carry over the figure from the end of the previous round, but a fighter may probably recover some health between rounds, and that recovery would then distort the next round's loss. StartRound already advances the match with NextRound and then tosses the coin, so I take the two readings between those calls. If NextRound itself touches health, the reading comes after that too.

Scoring a round means comparing the loss of each side, and I do it just before EndRound is started. Inside EndRound would be the obvious alternative, but that step is open to subclasses, and at least the EvE manager wraps it by running the base version as its own coroutine. Doing it at the point where the round is known to be over ties it to a single spot and gets it done before any round-end step can alter health. It also means the last round is counted before a points decision that follows from it.

A round in which both sides lose the same amount goes to neither of them. I considered awarding it to the player for the sake of always having a winner, but that would bring the same bias back one level down. Healing during a round simply counts as a smaller loss, and possibly a negative one, which the comparison handles without special treatment.

For attacks, the method already walks over the turn's results once the exchange has finished, adding up PlayerDamage and OpponentDamage into turnDamage. That total is a local that mixes both sides together, so it cannot tell me who did better. I put the attack count in its place and drop the sum. Each result whose EndOffence() is not null adds one to the side that was attacking, which PlayerIsOffence tells me. An attack that never got that far earns nothing.

I thought about using damage dealt as the second criterion instead, since those two properties are at hand. The trouble is that their names do not settle whether PlayerDamage is what the player dealt or what the player took, and guessing wrong would reverse the decision. Loss of health by round already covers damage, and completed attacks add something different: who kept pressing successfully.

The decision itself reads as a ladder. Different health returns at once, so 46 against 45 is still a win for the player and 45 against 46 is still a win for the opponent, exactly as the present comparison has it. Only on equal health does it move on to rounds won, then to attacks completed, and finally to stamina. The last step keeps >=, so a true dead heat ends as it does today and the match always has a winner. I prefer that to inventing a draw, because a result with no winner would probably surprise whatever reads it afterwards.

A second example shows the lower steps. Both fighters finish on 45 after losing equal amounts in every round, so rounds stand at nil each, and the player has completed three attacks to the opponent's four. Today 45 >= 45 gives it to the player; under the ladder the opponent wins on attacks. Had the attacks also been level, with 2 stamina for the player and 6 for the opponent, the opponent would win there, where the present code never looks at stamina at all.

For callers the shape stays put. MatchOver remains public and virtual with no parameters, still sets a result only when there is none, and still uses WinType.Points, so the PvP manager's call to it compiles and behaves as before except on equal health. If it is called in the middle of a round, the unfinished round is not scored, though completed attacks from finished turns are. That seems right to me: a round belongs to someone only once it is over. Two PvP clients that each see themselves as the player would probably both claim a tie today, and a rule that weighs both sides alike should narrow that to the dead heat.

One thing still has to be checked: a subclass that replaces StartRound or the results step without running the base version would not feed the cards. In that case the rounds could be judged from a stale starting figure, or the counts might stay at zero. Unequal health would be unaffected even then, because the cards are not consulted. The comment on MatchOver also has to change, since it describes the old tie rule.

A test should pin the ladder one step at a time: unequal health in both directions with the cards pointing the other way, then equal health decided by rounds, by attacks and by stamina, and lastly the dead heat going to the player. It should also cover a round with equal losses leaving both counts alone, health regained between rounds not counting towards the next one, and a result without a completed attack adding nothing to either side.

@@ -82,6 +82,23 @@
         protected CombatFighterManager m_Controller;
 
         /// <summary>
+        /// What a points decision falls back on when both fighters finish on equal health.
+        /// RoundStartHealth is taken afresh each round; the two counts run for the whole match.
+        /// </summary>
+        private class ScoreCard
+        {
+            public float RoundStartHealth;
+            public int RoundsWon;
+            public int AttacksLanded;
+        }
+
+        /// <summary>
+        /// Scores so far. As with the turn trackers, left is the player and right the opponent.
+        /// </summary>
+        private ScoreCard m_LeftCard = new ScoreCard();
+        private ScoreCard m_RightCard = new ScoreCard();
+
+        /// <summary>
         /// Main camera object. StartTurn resets its shake, and KOAttempt shakes the camera again.
         /// </summary>
         protected GameObject m_ShakeObject;
@@ -212,6 +229,7 @@
             m_Controller.ResetFighterPositions(m_PlayerAi.Position, m_OpponentAi.Position);
 
             m_Match.NextRound();
+            OpenRoundScore();
             FlipCoin(StartTurn);
         }
 
@@ -382,9 +400,7 @@
             m_Match.CheckForKnockout(true);
             m_Match.CheckForTechnicalKnockout(true);
 
-            int turnDamage = 0;
-            for (int i = 0; i < result.Count; i++)
-                turnDamage += result[i].PlayerDamage + result[i].OpponentDamage;
+            ScoreAttacks(result);
 
             m_Controller.ResetSkillCounts();
 
@@ -400,6 +416,8 @@
                 }
                 else
                 {
+                    // Scored before EndRound, which may already settle the match on points.
+                    ScoreRound();
                     StartCoroutine(EndRound());
                 }
             }
@@ -442,6 +460,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Notes the health both fighters bring into the round, so that ScoreRound can tell which
+        /// of them lost less.
+        /// </summary>
+        void OpenRoundScore()
+        {
+            m_LeftCard.RoundStartHealth = m_Match.Player.Health;
+            m_RightCard.RoundStartHealth = m_Match.Opponent.Health;
+        }
+
+        /// <summary>
+        /// Credits the attacking side with every completed offence among a turn's results.
+        /// </summary>
+        void ScoreAttacks(List<CruncherResult> results)
+        {
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].EndOffence() == null)
+                    continue;
+
+                ScoreCard card = results[i].PlayerIsOffence ? m_LeftCard : m_RightCard;
+                card.AttacksLanded++;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished round to the fighter who lost less health in it. Equal losses leave
+        /// the round with neither side.
+        /// </summary>
+        void ScoreRound()
+        {
+            float leftLost = m_LeftCard.RoundStartHealth - m_Match.Player.Health;
+            float rightLost = m_RightCard.RoundStartHealth - m_Match.Opponent.Health;
+
+            if (leftLost < rightLost)
+            {
+                m_LeftCard.RoundsWon++;
+            }
+            else if (rightLost < leftLost)
+            {
+                m_RightCard.RoundsWon++;
+            }
         }
 
         /// <summary>
@@ -777,14 +839,38 @@
         protected virtual void IBRHack() { }
 
         /// <summary>
-        /// Settles the match on points if no result has been set yet. A tie in health goes to the
-        /// player because the comparison is &gt;=. It then ends the match.
+        /// Points decision. Health comes first; equal health is settled by rounds won, then by
+        /// attacks landed, then by remaining stamina. A complete dead heat goes to the player.
+        /// </summary>
+        private bool PlayerWinsOnPoints()
+        {
+            if (m_Match.Player.Health != m_Match.Opponent.Health)
+            {
+                return m_Match.Player.Health > m_Match.Opponent.Health;
+            }
+
+            if (m_LeftCard.RoundsWon != m_RightCard.RoundsWon)
+            {
+                return m_LeftCard.RoundsWon > m_RightCard.RoundsWon;
+            }
+
+            if (m_LeftCard.AttacksLanded != m_RightCard.AttacksLanded)
+            {
+                return m_LeftCard.AttacksLanded > m_RightCard.AttacksLanded;
+            }
+
+            return m_Match.Player.Stamina >= m_Match.Opponent.Stamina;
+        }
+
+        /// <summary>
+        /// Settles the match on points if no result has been set yet, with PlayerWinsOnPoints
+        /// choosing the winner. It then ends the match.
         /// </summary>
         public virtual void MatchOver()
         {
             if (!m_Match.MatchOver)
             {
-                if (m_Match.Player.Health >= m_Match.Opponent.Health)
+                if (PlayerWinsOnPoints())
                 {
                     m_Match.SetResult(m_Match.Player, WinType.Points);
                 }
